When one row of the ReadParam table cannot be read, every reading after it is lost for that message. Other rows store wrong results: a strDecimal of zero is not caught, and a labno row whose name contains a tab is stored as a reading as well. After an error, rows may also be stored twice, even those of the previous message.

Each message should store its own good readings, once. A bad row should be left out and logged with its name and lab number. A failed store should be logged, not repeated. Good rows must give the same results as today.

Insert turns one message into readings by walking the rows of dtParam, and its error handling works on the whole walk instead of on a row. The try stands outside the foreach, so the first exception from any row ends the loop. The catch logs ex.Message, and then whatever objMac holds at that moment is stored. The result looks like a normal sample with fewer parameters, which is the worst way for a result to be incomplete.

A concrete case makes this plain. Say the ASCII text is 400 characters long and the table holds labno at 3 with length 6, WBC at 12 with length 5 and divisor 10, PLT at 500 with length 5, and RBC at 17 with length 5 and divisor 100, in that order. With 00075 in the WBC field and 00456 in the RBC field, WBC is collected as 7.5, Substring throws on PLT, and RBC is never looked at. One row is stored where two good ones are available.

The log does not help much either. It receives only the exception's own message, which for Substring speaks of an index and a length but not of the row or the lab number. Whoever maintains the offsets has to guess which entry is wrong, and has no pointer to the sample that came out short.

The divisor is a second way for a row to go wrong. The reading is Util.GetFloat(param) divided by Util.GetFloat(dr["strDecimal"]), with no check on the latter. If GetFloat returns a floating-point type, as its name suggests, a zero divisor does not throw; it gives an infinity or a not-a-number value, and that text is stored as a reading. If it returns decimal, it throws and takes the following rows with it. Neither is acceptable, so a zero divisor has to count as a bad row.

The third problem is that the two tests for the lab number row disagree. The search for the lab number strips tabs from Machine_Param before comparing with labno, while the reading loop compares without stripping. A row named labno followed by a tab therefore supplies the lab number and then passes as a reading too. With 000123 in that field and a divisor of 1, an extra record is collected under the machine name, an underscore and the tabbed labno, with a reading of probably 123.

The outer catch is the last piece. It stores objMac whenever dtRecord has rows, meant for rows collected before a failure. But objMac is only replaced after dl.ReadParam returns. If ReadParam throws, objMac is still the object of the message before, and unless its own Insert empties dtRecord, which has to be checked, those old rows are stored again. If it is objMac.Insert itself that throws, the catch calls it a second time on the same rows, and anything the first call managed to write may then be there twice.

I want the row to be the unit of failure. The loop goes outside and a try goes around each row, so a failing row is logged and the walk continues. In the example above, WBC is still 7.5, PLT is logged as skipped with the text that strIndex 500 and strLength 5 lie outside the 400 characters received, and RBC is collected as 4.56. Both good rows reach the store, in table order.

Once that holds, the outer catch has no reason to store anything. No readings are collected before the loop, and a row's failure no longer leaves it, so the ordinary store after the loop covers every collected row. What still reaches the outer catch is a failure in the preparation, where nothing of this message is collected yet, or a failure in the store. Logging alone is right for both. The one exception is the log call for a skipped row throwing, and I accept that.

I considered moving the replacement of objMac to the top of the method and leaving the catch as it is. That would cure the stale rows but still repeat a store that has just failed. The cost of my choice is that a brief store failure no longer gets its accidental second attempt. I think that is correct, because the existing comment there speaks of rows collected before a failure and not of a retry, and a deliberate retry would need to know what was already written.

For the lab number test I put the comparison into one small method, IsLabNo, and use it in both loops, so they cannot drift apart again. It keeps the tab-stripping form, since that is the one that finds the lab number today. I do not strip tabs from the names of other rows: objMac.Param is built from Machine_Param as it stands, and saved data may depend on that exact name.

Cutting the field is also shared, in CutField, because the lab number and the readings use the same two columns and the same trim. It checks the bounds first so that the message can give strIndex, strLength and the length of the text. I compare length with Data.Length minus index, which avoids overflow on absurd settings and accepts precisely what Substring accepts, including an empty field at the very end. A lab number outside the text still throws to the outer catch, so nothing is stored for that message, and only the wording in the log differs.

AddReading then does the work for one row: cut, check the divisor, scale, fill objMac and call AddRecord. Both the cut and the divisor check come before objMac is touched, so a row rejected by either adds no record. Since every reading sets LabNo, Machine, Param and Reading again, nothing carries over from a skipped row. I take the divisor with var, because the method's return type is the helper's business and a comparison with zero works for any numeric type.

For good rows nothing may move. The tests run this class with rows such as labno,3,6,1 and WBC,12,5,10 and RBC,17,5,100, on text cut to 420 characters. Those fields end by position 22 and their divisors are not zero, so they follow the same arithmetic, in the same order, as before. The comments that describe the table and the storing at the end need to state the new rules, as otherwise they would mislead.

A test should pin a table with an out-of-range row between two good ones and expect both good readings and one log entry naming the bad row. Another should use a strDecimal of 0 and expect no record for that row while its neighbours are kept. A third should give the labno row a trailing tab and expect the lab number to be found and no labno reading stored. For the catch, a store that throws should be called exactly once, and a ReadParam that throws after a good message should lead to no store at all.

@@ -4,7 +4,8 @@
  * long enough, it goes to Insert, which converts it to ASCII and cuts out fields by offset and
  * length from the DataLog.ReadParam table. One row of that table names the lab number. Every other
  * row yields a reading divided by its strDecimal and collected in objMac, which is replaced for
- * every message and stored at the end.
+ * every message and stored once at the end. A row that cannot be read, because its field lies
+ * outside the text or its divisor is zero, is logged and left out, and the other rows still count.
  */
 using DataServer.MODEL;
 using System.Data;
@@ -83,18 +84,18 @@
             dtParam.Columns.Add("strMul");
             dtParam.AcceptChanges();
             // ReadParam fills the schema built above. Each row gives a start offset and a length
-            // into the ASCII text, plus a divisor in strDecimal.
+            // into the ASCII text, plus a divisor in strDecimal that must not be zero.
             dtParam = dl.ReadParam(dtParam).Copy();
 
             objMac = new Mac_Observation();
             string LabNo = "";
             foreach (DataRow dr in dtParam.Rows)
             {
-                if (Util.GetString(dr["Machine_Param"]).Replace("\t","").ToLower() == "labno")
+                if (IsLabNo(dr))
                 {
                     // With strIndex 10 and strLength 8 the lab number is characters 10 to 17,
                     // trimmed, and only the first labno row is used.
-                    LabNo = Data.Substring(Util.GetInt(dr["strIndex"]), Util.GetInt(dr["strLength"])).Trim();
+                    LabNo = CutField(Data, dr);
                     break;
                 }
             }
@@ -109,30 +110,21 @@
             }
             if (LabNo != "")
             {
-
-                try
+                foreach (DataRow dr in dtParam.Rows)
                 {
-
-                    foreach (DataRow dr in dtParam.Rows)
+                    if (IsLabNo(dr))
+                        continue;
+                    // Each row has its own try, so a row that fails is left out and the rows
+                    // after it are still collected.
+                    try
                     {
-                        if (Util.GetString(dr["Machine_Param"]).ToLower() != "labno")
-                        {
-                            // Both the cut text and the scaled result are trimmed, so a field of
-                            // 01234 with a strDecimal of 100 is stored as 12.34.
-                            string param = Data.Substring(Util.GetInt(dr["strIndex"]), Util.GetInt(dr["strLength"])).Trim();
-                            param = Util.GetString(Util.GetFloat(param) / Util.GetFloat(dr["strDecimal"])).Trim();
-                            objMac.LabNo = LabNo;
-                            objMac.Machine = Machine;
-                            objMac.Param = Machine + "_" + Util.GetString(dr["Machine_Param"]);
-                            objMac.Reading = param;
-                            objMac.AddRecord();
-                        }
+                        AddReading(Data, LabNo, dr);
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    DataLog dllog = new DataLog();
-                    dllog.GeneralLog(ex.Message);
+                    catch (System.Exception ex)
+                    {
+                        DataLog dllog = new DataLog();
+                        dllog.GeneralLog("Row " + Util.GetString(dr["Machine_Param"]) + " skipped for lab number " + LabNo + ": " + ex.Message);
+                    }
                 }
             }
             if (objMac.dtRecord.Rows.Count > 0)
@@ -143,12 +135,48 @@
         }
         catch (System.Exception ex)
         {
-            // Rows collected before the failure are still stored, and then the error is logged.
-            if(objMac.dtRecord.Rows.Count > 0)
-            objMac.Insert();
+            // The error is only logged. objMac may still hold the rows of the message before, or
+            // rows that a failed store has already written in part, so storing it from here could
+            // store rows twice.
             DataLog dl = new DataLog();
             dl.GeneralLog(ex.Message);
         }
+    }
+    // Tells whether a ReadParam row names the lab number. Tabs in the name are ignored.
+    bool IsLabNo(DataRow dr)
+    {
+        return Util.GetString(dr["Machine_Param"]).Replace("\t", "").ToLower() == "labno";
+    }
+    // Cuts the field of one ReadParam row out of the ASCII text and trims it. A field that does
+    // not lie wholly inside the text is an error.
+    string CutField(string Data, DataRow dr)
+    {
+        int index = Util.GetInt(dr["strIndex"]);
+        int length = Util.GetInt(dr["strLength"]);
+        if (index < 0 || length < 0 || length > Data.Length - index)
+        {
+            throw new System.ArgumentException("strIndex " + index + " and strLength " + length + " lie outside the " + Data.Length + " characters received");
+        }
+        return Data.Substring(index, length).Trim();
+    }
+    // Adds the reading of one ReadParam row to objMac, or throws before objMac is touched when
+    // the field or the divisor cannot be used.
+    void AddReading(string Data, string LabNo, DataRow dr)
+    {
+        // Both the cut text and the scaled result are trimmed, so a field of 01234 with a
+        // strDecimal of 100 is stored as 12.34.
+        string param = CutField(Data, dr);
+        var divisor = Util.GetFloat(dr["strDecimal"]);
+        if (divisor == 0)
+        {
+            throw new System.ArgumentException("strDecimal is zero");
+        }
+        param = Util.GetString(Util.GetFloat(param) / divisor).Trim();
+        objMac.LabNo = LabNo;
+        objMac.Machine = Machine;
+        objMac.Param = Machine + "_" + Util.GetString(dr["Machine_Param"]);
+        objMac.Reading = param;
+        objMac.AddRecord();
     }
     void SendACK()
     {
